The platform selection step of the sound point wizard lets the user pick tinnitus or amplification without regard to what the fitted instruments can do. If the instruments support only one of the two, the other can still be chosen, shown as current and carried into the following steps. An option that none of the instruments supports while the other one is supported should not be selectable. The panel should show the mode that really applies, and the wizard should continue with that mode. Where both modes or neither are supported, the user's choice should count as it does today.

The tinnitus flag passes through this view model without any check. The getter of IsForTinnitus returns whatever the state manager holds, the setter writes whatever it is given, and IsForAmplification is simply the negation of the same flag. None of the three asks whether an instrument can do what the flag says. The view model is therefore a plain relay at the one point where the user actually decides between the two modes.

The command that switches modes has the same gap. Its execute part turns "a" into false and "t" into true, and its can-execute part is a lambda that always returns true. A button bound to it stays enabled for both parameters whatever is fitted, so an unsupported mode is one click away. The platform command then moves on to the remote search or to memory selection without looking at the flag either.

Take instruments that support tinnitus sound point only, with the flag in the state manager at false. Today IsForTinnitus gives false and IsForAmplification gives true, so the panel claims amplification. Passing "p" to PlatformCommand transitions to SelectMemoryState with the flag still false. The later steps then probably work on amplification for an instrument that has no such feature, which is the outcome I want to rule out.

The central rule can be stated in one sentence: when exactly one mode is supported, that mode applies, and otherwise the request stands. I put it in one private method, ResolveIsTinnitus, which takes the requested mode and returns the one that applies. It walks over the valid sides, collects whether any instrument supports each feature, and compares the two results. If they are equal it returns the request, and if they differ it returns whether tinnitus is the supported one.

Leaving the case of no support at all as it is today is deliberate. I could refuse both modes there, but then both choices would go dead on a panel that works today, and this step would become a judge of whether the wizard should have been opened in the first place. That question probably belongs to whoever opens it. With the comparison written this way, neither and both fall into the same branch, and the user's choice passes through untouched.

Support is counted across sides, not per side. If the left instrument does both and the right one only amplification, both modes remain selectable, because at least one instrument can use each. The same holds when one side does only tinnitus and the other only amplification. Requiring every side to support a mode would take options away from mixed fittings that have them now, and nothing in the need asks for that.

With the rule in place, the getter of IsForTinnitus resolves the stored flag and IsForAmplification becomes the inverse of IsForTinnitus, so the two can never disagree. In the tinnitus-only example with a stored false, the first now gives true and the second false. With both modes supported and a stored false, they give false and true, exactly as before. The setter resolves its value before storing it, so an unsupported request cannot reach the state manager from here.

The setter still raises both property changes even when it has overridden the request. That matters if the view binds a toggle to these properties: the control may already have flipped itself on the click, and the notification lets it read the true mode back. Throwing from the setter instead would turn an ordinary click into a binding error, and skipping the write silently without a notification could leave the control out of step with the data.

I considered correcting the flag once in the constructor. The platform state creates this view model with the state manager and hands it straight to the panel as its data context, so it is a tempting spot. But it would make construction depend on the instruments being ready at that moment, and it would miss any change to the flag made afterwards. Resolving on read avoids both concerns and needs no extra copy of the mode in this class.

Resolving on read alone is not enough, though, since later steps probably take the flag from the state manager and not from here. So PlatformCommand stores the mode that applies just before each of its two transitions. It writes only if the stored value differs, which keeps the state manager untouched in the ordinary case. An unknown parameter still reaches the throwing branch without anything having been stored, because the call sits inside the "i" and "p" branches.

For the buttons I use the command's own can-execute callback, since WPF disables a bound button by itself when that returns false. The callback delegates to two public properties, CanSelectTinnitus and CanSelectAmplification, which simply ask whether a request for that mode would survive. They are public so that the view can also bind to them, for instance to hide an option, but the disabling does not rely on it. The letters "a" and "t" are now needed in two places, so they become constants with the same values.

The can-execute callback must be more tolerant than the execute part. WPF can ask a command whether it may run before the button's CommandParameter has been set, and the parameter is null then. I therefore use a soft cast there and answer true for anything that is neither letter, as today. Execute keeps its hard cast and its exception, so a wrongly wired button still fails loudly when clicked. Should a button stay enabled for a moment because of that early null, the setter still holds the line.

One cost is that the instruments are looked at on every read and on every can-execute query. The loop covers only the valid sides with two feature checks each, so I expect it to be negligible, provided GetInstruments merely hands out what the manager already holds; that is worth checking. I would not keep the answer in a field, as it could go stale if the instruments changed while the panel is open.

A test should drive the view model with a fake state manager over four fittings: both modes, tinnitus only, amplification only, and neither. For tinnitus only with a stored false it should pin that IsForTinnitus is true, that CanExecute gives false for "a" and true for "t", and that running "i" or "p" leaves the flag at true before the transition. For both and neither, each request must be stored as given. A null parameter should give true from CanExecute, and an unknown string must still throw on Execute.

@@ -14,6 +14,16 @@
         /// State manager. Directly referenced by code in the code behind of the select platform panel
         /// </summary>
         private ISubjectiveSpaceWizardManager _stateMgr;
+
+        /// <summary>
+        /// Command parameter with which the view asks for amplification
+        /// </summary>
+        private const string AmplificationParameter = "a";
+
+        /// <summary>
+        /// Command parameter with which the view asks for tinnitus tuning
+        /// </summary>
+        private const string TinnitusParameter = "t";
 
         /// <summary>
         /// Binding navigation for SelectPlatformPanel
@@ -57,16 +67,19 @@
         {
             get
             {
-                return _stateMgr.IsTinnitusSoundPoint;
+                // The stored flag may name a mode the instruments do not have, so it is resolved
+                // against them on every read.
+                return ResolveIsTinnitus(_stateMgr.IsTinnitusSoundPoint);
             }
 
             set
             {
                 // The tinnitus flag is stored only in the state manager; this view model keeps no
-                // copy of its own.
-                _stateMgr.IsTinnitusSoundPoint = value;
+                // copy of its own. An unsupported request is replaced by the supported mode, and
+                // the notifications below let the view read the real mode back.
+                _stateMgr.IsTinnitusSoundPoint = ResolveIsTinnitus(value);
                 this.RaisePropertyChanged(() => this.IsForTinnitus);
-                // IsForAmplification is the inverse of the same flag, so both properties are
+                // IsForAmplification is the inverse of this property, so both properties are
                 // raised together to keep the bindings consistent.
                 this.RaisePropertyChanged(() => this.IsForAmplification);
             }
@@ -79,7 +92,29 @@
         {
             get
             {
-                return !_stateMgr.IsTinnitusSoundPoint;
+                return !IsForTinnitus;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether tinnitus can be chosen with the current instruments
+        /// </summary>
+        public bool CanSelectTinnitus
+        {
+            get
+            {
+                return ResolveIsTinnitus(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether amplification can be chosen with the current instruments
+        /// </summary>
+        public bool CanSelectAmplification
+        {
+            get
+            {
+                return !ResolveIsTinnitus(false);
             }
         }
 
@@ -94,11 +129,11 @@
                     {
                         // The parameter must be the string "a" or "t"; a non-string parameter
                         // makes the cast throw, and any other string throws below.
-                        if ((string)o == "a")
+                        if ((string)o == AmplificationParameter)
                         {
                             IsForTinnitus = false;
                         }
-                        else if ((string)o == "t")
+                        else if ((string)o == TinnitusParameter)
                         {
                             IsForTinnitus = true;
                         }
@@ -106,7 +141,7 @@
                         {
                             throw new System.Exception();
                         }
-                    }, (o) => true);
+                    }, (o) => CanSelectMode(o));
             }
         }
 
@@ -123,11 +158,13 @@
                     // PC and goes straight to memory selection.
                     if ((string)o == "i")
                     {
+                        StoreApplicableMode();
                         _stateMgr.TransitionToState<SearchingForiPadState>();
                     }
                     else if ((string)o == "p")
                     {
                         // The PC path skips the remote search and remote selection entirely.
+                        StoreApplicableMode();
                         _stateMgr.TransitionToState<SelectMemoryState>();
                     }
                     else
@@ -152,6 +189,63 @@
                 }, (o) => true);
             }
         }
+
+        /// <summary>
+        /// Decides which mode applies when the given one is requested
+        /// </summary>
+        /// <param name="requestTinnitus">True to request tinnitus, false to request amplification</param>
+        /// <returns>True if tinnitus applies, false if amplification applies</returns>
+        private bool ResolveIsTinnitus(bool requestTinnitus)
+        {
+            bool tinnitusSupported = false;
+            bool amplificationSupported = false;
+            GenericPair<FittingInstrument> instruments = _stateMgr.GetInstruments();
+            foreach (Side curSide in _stateMgr.GetValidSide().GetSingleSideIterator())
+            {
+                // A mode counts as supported as soon as one side supports it.
+                var definition = instruments.GetValue(curSide).Instrument.Definition;
+                tinnitusSupported |= definition.SupportsAudiologyFeature(AudiologyFeature.SoundPointTinnitus);
+                amplificationSupported |= definition.SupportsAudiologyFeature(AudiologyFeature.SoundPoint);
+            }
+
+            // With exactly one supported mode the instruments decide; with both or neither the
+            // request stands.
+            return tinnitusSupported == amplificationSupported ? requestTinnitus : tinnitusSupported;
+        }
+
+        /// <summary>
+        /// Tells whether the mode named by a command parameter can be chosen
+        /// </summary>
+        /// <param name="parameter">Parameter of the mode selection command</param>
+        /// <returns>False only for a known mode that the instruments rule out</returns>
+        private bool CanSelectMode(object parameter)
+        {
+            string mode = parameter as string;
+            if (mode == AmplificationParameter)
+            {
+                return CanSelectAmplification;
+            }
+
+            if (mode == TinnitusParameter)
+            {
+                return CanSelectTinnitus;
+            }
+
+            // WPF may ask before the parameter is set; wrong parameters are rejected on execution.
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure the state manager holds the mode that applies before the wizard moves on
+        /// </summary>
+        private void StoreApplicableMode()
+        {
+            bool isTinnitus = IsForTinnitus;
+            if (_stateMgr.IsTinnitusSoundPoint != isTinnitus)
+            {
+                _stateMgr.IsTinnitusSoundPoint = isTinnitus;
+            }
+        }
     }
 
 } // end namespace
